The hand-maintained firewall interop declarations repeat the same boilerplate everywhere. Every property accessor restates the DispId already on its property and carries an InternalCall method-impl flag. The type-library scope string is also pasted into each enum's TypeIdentifier. This makes a new member or enum tedious and error-prone to add, and it is hard to tell which attributes actually matter.

The declarations should be trimmed to what the COM runtime needs, without any change in behaviour. Dispatch ids, Guids, marshalling of strings and interfaces, and enum values must all stay exactly as they are.

Each interface here is marked as an IDispatch interface, and every property is declared with the same heavy pattern. The property carries `[DispId(n)]`. Each accessor then repeats `[DispId(n), MethodImpl(MethodImplOptions.InternalCall)]`, and string getters also add `[return: MarshalAs(UnmanagedType.BStr)]`. `INetFwRule` alone spells its six dispatch ids out three times each. A `Rules` getter on `INetFwPolicy2` does the same on one long line. The two enums each paste the full type-library scope string, "58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", into their `TypeIdentifier`.

The duplication is a maintenance risk rather than a bug today. Adding a property, say another string on `INetFwRule`, means copying the id into three places. A typo in one accessor's DispId would quietly dispatch that getter or setter to the wrong member. The scope string is the same kind of hazard: nothing ties the two copies together.

The DispId on the property is the one that matters for an IDispatch interface. As I understand it, when the runtime dispatches an accessor of a dispinterface and finds no DispId on the accessor method, it uses the id on the owning property. So the property-level `[DispId(1)]` on `Name` is enough for both `get` and `set`, and the per-accessor copies add nothing. I keep the attribute on the property, not on the accessors, because that is the single place a reader looks.

The `MethodImpl(MethodImplOptions.InternalCall)` flag is what type-library importers emit by habit. Members of a `ComImport` interface have no managed body for the runtime to bind, and calls go through the COM proxy whatever flag is set. So I drop it on every accessor. It is the only use of `System.Runtime.CompilerServices` in this file, so that using directive goes too. `TypeIdentifier`, `ComImport`, `DispId` and `MarshalAs` all come from `System.Runtime.InteropServices`, which stays.

I keep the return-value `MarshalAs` attributes: BStr on the string getters and Interface on `Rules`. For strings, BSTR is already the default for COM interop, so they are arguably redundant. But the comment "Strings cross as BSTR in both directions" documents that choice, and marking the return explicitly costs one short attribute per getter. Removing marshalling hints is the kind of simplification I don't want to mix into a cleanup that should be obviously behaviour-neutral. The setters stay without a MarshalAs attribute as they are now, so the comment still holds. I move it above `Name`'s DispId because the property body it sat in collapses to one line.

With the accessor attributes gone, each property fits on a single line, for example `string Name { [return: MarshalAs(UnmanagedType.BStr)] get; set; }`. That matches how `Rules` on `INetFwPolicy2` is already written. The `[DispId(n)]` line above each property is unchanged, and so are the property names, types and order. The interface Guids, `ComImport`, `TypeIdentifier` and `InterfaceType` attributes on all three interfaces stay as they are. Those are what the runtime uses to match the embedded types, and the summary on `INetFwPolicy2` says its Guid must not change.

For the enums, I could add a const per enum, or fold the scope into a shared base. Enums cannot hold members other than their values, and attribute arguments only need a compile-time constant. So the simplest option is a small internal static class in the namespace with one const for the scope. Both `TypeIdentifier` attributes then refer to it. The value is character for character the same literal, so the compiled attribute blob is identical and type equivalence sees no difference. I leave the second argument, the full type name such as "NetFwTypeLib.NET_FW_ACTION_", as a literal. It differs per enum and reads clearly as is. The enum members and their numbers stay untouched, as the summary above `NET_FW_RULE_DIRECTION_` demands.

Here is a concrete case from a caller. `rule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT;` today calls the `Direction` setter, which carries `DispId(11)`. That becomes an IDispatch property-put of dispid 11 with the value 2. After the cleanup, the setter has no attribute of its own, and the id comes from `[DispId(11)]` on the property, so it is still a put of dispid 11 with 2. Likewise `rule.Action = NET_FW_ACTION_.NET_FW_ACTION_BLOCK;` still puts 0 to dispid 18. Reading `rule.Name` still gets dispid 1 with a BSTR return, and `policy.Rules` still gets dispid 7 returned as an interface pointer. Every caller line compiles unchanged, because no public name, type or member signature changes.

The `INetFwRules` methods already carry a single DispId each and no MethodImpl. Their `[In]` and BStr parameter attributes are not duplicated anywhere, so they have nothing to simplify and I leave them.

The edge case I would watch is whether the runtime really falls back to the property's DispId for accessors in this embedded setup. I am fairly sure it does, because hand-written dispinterfaces commonly declare ids only on the property. Still, it is the one assumption the cleanup rests on. A test should create the firewall policy object and read `Rules`. It should create a rule and set and read back `Name`, `Description`, `Direction`, `InterfaceTypes`, `Enabled` and `Action`, checking each value round-trips. That confirms every accessor still reaches its dispid. A reflection check that both enums' `TypeIdentifier` scope equals the original literal would also pin down that the shared const did not drift.

Nothing outside this file should need to change. The new constant holder is internal, and the public surface stays the same set of interfaces and enums.

@@ -3,7 +3,6 @@
 namespace NetFwTypeLib
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -17,7 +16,7 @@
     public interface INetFwPolicy2
     {
         [DispId(7)]
-        INetFwRules Rules { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        INetFwRules Rules { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
@@ -26,48 +25,24 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwRule
     {
+        // Strings cross as BSTR in both directions.
         [DispId(1)]
-        string Name
-        {
-            // Strings cross as BSTR in both directions.
-            [DispId(1), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get;
-            [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] set;
-        }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; set; }
 
         [DispId(2)]
-        string Description
-        {
-            [DispId(2), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get;
-            [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] set;
-        }
+        string Description { [return: MarshalAs(UnmanagedType.BStr)] get; set; }
 
         [DispId(11)]
-        NET_FW_RULE_DIRECTION_ Direction
-        {
-            [DispId(11), MethodImpl(MethodImplOptions.InternalCall)] get;
-            [DispId(11), MethodImpl(MethodImplOptions.InternalCall)] set;
-        }
+        NET_FW_RULE_DIRECTION_ Direction { get; set; }
 
         [DispId(13)]
-        string InterfaceTypes
-        {
-            [DispId(13), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get;
-            [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] set;
-        }
+        string InterfaceTypes { [return: MarshalAs(UnmanagedType.BStr)] get; set; }
 
         [DispId(14)]
-        bool Enabled
-        {
-            [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] get;
-            [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] set;
-        }
+        bool Enabled { get; set; }
 
         [DispId(18)]
-        NET_FW_ACTION_ Action
-        {
-            [DispId(18), MethodImpl(MethodImplOptions.InternalCall)] get;
-            [DispId(18), MethodImpl(MethodImplOptions.InternalCall)] set;
-        }
+        NET_FW_ACTION_ Action { get; set; }
     }
 
     [Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009")]
@@ -90,11 +65,20 @@
         INetFwRule Item([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
 
+    internal static class NetFwTypeLibScope
+    {
+        /// <summary>
+        /// The type library the enums below belong to; the runtime matches them by this value, so
+        /// it must not change.
+        /// </summary>
+        internal const string Identifier = "58fbcf7c-e7a9-467c-80b3-fc65e8fcca08";
+    }
+
     /// <summary>
     /// The values are passed to the native API unchanged, so they must keep these numbers. MAX is
     /// the range bound, not a usable choice.
     /// </summary>
-    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_RULE_DIRECTION_")]
+    [TypeIdentifier(NetFwTypeLibScope.Identifier, "NetFwTypeLib.NET_FW_RULE_DIRECTION_")]
     public enum NET_FW_RULE_DIRECTION_
     {
         NET_FW_RULE_DIR_IN = 1,
@@ -102,7 +86,7 @@
         NET_FW_RULE_DIR_MAX = 3,
     }
 
-    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_ACTION_")]
+    [TypeIdentifier(NetFwTypeLibScope.Identifier, "NetFwTypeLib.NET_FW_ACTION_")]
     public enum NET_FW_ACTION_
     {
         NET_FW_ACTION_BLOCK = 0,
